The final list of selected devices in the destination-device editor cannot be edited. To drop a device, the user has to find it again in one of the two trees, perhaps among several areas and groups, and click it there. Users should be able to remove a device straight from the final list, by double-clicking its row or by selecting rows and pressing Delete. Both trees and the list must then update exactly as they do after a click in a tree. A removed device must disappear from the list even if the selection held its MAC more than once.

Today the final list is an output only. RefrescarListaFinal fills it with ListViewItem objects whose text is the device name and whose tooltip comes from CrearToolTipDispostivo. Nothing else is kept on the item, and the form attaches no handler to _listaFinal. The only ways to change the selection are the property setters, which callers use, and OnNodoClick, which reacts to clicks on the icon, the label or the area right of the label of a tree node. A user who sees a device in the list that they did not mean to pick has to go looking for it in the trees.

The first question is how a list item maps back to a device. The item text is the device name, and names need not be unique. A lookup by name would be fragile. The list is already built from the Dispositivo objects taken from the children of the all-devices root, so the simplest fix is to store that Dispositivo in the item's Tag, in the same initializer that sets ToolTipText. Tree nodes already use Tag the same way. No caller reads the list items, so changing Tag affects nothing outside the form.

For the gestures I want both a mouse path and a keyboard path. A double click is the natural mouse gesture in a details-view ListView. I use MouseDoubleClick rather than ItemActivate, because ItemActivate also fires on Enter. The form's AcceptButton is _btAceptar, and I don't want Enter in the list to mean two different things. In the handler I accept only the left button and take the row from GetItemAt at the click point. The list has FullRowSelect set, so a click anywhere on the row finds the item, and a double click on empty space below the last row finds nothing and does nothing. For the keyboard I handle KeyDown on Delete and remove every selected item. A ListView allows multiple selection unless told otherwise, so one key press can drop several devices.

After the selection changes, the trees must look exactly as they do after a tree click. OnNodoClick currently does this inline: it recolours every top-level node of the areas-and-groups tree and the all-devices root, recolours device rows through the MAC index, invalidates both trees and rebuilds the final list. Copying that block into the new handlers would leave two copies to keep in step, so I move it into a private method. OnNodoClick and the list removal both call it. The comments that explain why both trees are repainted, and why only the list is rebuilt while the trees are not, move with the code. That way they still describe it correctly.

Not rebuilding the trees matters for one case. With SoloConectados on, the EsNoSeleccionadoConectado filter keeps offline devices visible only while they are selected. If the user removes an offline device from the list, a full rebuild would make its node vanish, and the user could not undo the removal. Today a tree click on such a device leaves its node in place until the next filter or selection change, and the list path now behaves the same way. The node loses its highlight and stays italic with the offline icon, and the user can click it to select it again.

The removal itself needs a small decision because of duplicates. The setters of MacsSeleccionadas and Seleccionados copy the given MACs as they are, so the selection can hold the same MAC twice. DeseleccionarDispositivo calls List.Remove, which drops only the first match. For a tree toggle that is existing behaviour, and I leave it alone. For the list it would be plainly wrong. RefrescarListaFinal lists a device when _seleccionados.Contains its MAC. If the user removes a device whose MAC was held twice, the row would reappear at once. So the list path removes every entry for that MAC with RemoveAll. I do not touch DeseleccionarDispositivo, because changing tree toggles is not what this task asks for.

An example with plain values: MacsSeleccionadas is set to AA and BB, both devices are connected, and they are the only children of the root. Today a double click on the BB row does nothing. With the change, _seleccionados becomes just AA. The list is rebuilt and shows one row. The BB nodes in every area and group fall back to the tree's BackColor. The root is no longer complete, so it loses its Beige background and its outline.

A second example shows the duplicate case: MacsSeleccionadas is set to AA and AA. A tree click on AA today leaves one AA behind, so the device stays highlighted and listed. Pressing Delete on the AA row in the list now clears both entries. The row disappears and the node loses its highlight.

There is one ordering trap in the Delete path. RefrescarListaFinal calls Items.Clear, which also empties SelectedItems. I therefore copy the selected items into an array before any MAC is removed, and refresh the view only once after the loop. A refresh per item would be wasted work. I also set e.Handled so the key does nothing else. If nothing is selected, the handler returns early and skips the refresh.

Items whose Tag is not a Dispositivo cannot occur after this change, because every item comes from RefrescarListaFinal. I still use an as-cast and skip nulls instead of a hard cast. The removal loop then tolerates a list filled some other way, and it costs nothing.

Both handlers are attached in Init next to the button handlers. InitializeComponent has run by then, so _listaFinal exists. Attaching them before OnFiltroCambio makes no difference, because building the list raises neither event. No designer property has to change: FullRowSelect is already on, and the details view already shows one column of names.

The file's opening comment says that a click toggles one device or a whole group and recolours both trees without rebuilding them. That is still true, but it is now incomplete. I extend it to say that the final list can remove devices too, with the same recolouring, so the overview matches the code.

No public member changes. MacsSeleccionadas, Seleccionados, the filter properties and the explicit ShowDialog keep their signatures and behaviour. The dialog providers that create the editor and the player and VoIP code that show it get the same object they get today. The only difference users notice is that the list now reacts to a double click and to Delete.

A test should pin down a few things. A double click on a row, or Delete on a selection of rows, removes exactly those MACs from MacsSeleccionadas. A MAC assigned twice is gone after one removal from the list. An offline, selected device that is removed from the list while SoloConectados is true keeps its tree node until the next rebuild. A tree click still removes only one copy of a duplicated MAC, as before. Delete with no selected rows leaves the selection as it is, and a double click with the right button does nothing.

@@ -6,7 +6,8 @@
  * the connection snapshot and the final list. A click toggles one device or a whole group, then
  * recolours and repaints both trees without rebuilding them. The rows are owner-drawn, and
  * adjacent selected rows are joined into one outline. Aceptar and Cancelar set DialogResult and
- * close the form.
+ * close the form. A device can also be removed from the final list by double-clicking its row or
+ * by pressing Delete on the selected rows, which recolours the trees the same way a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,9 @@
         {
             _btAceptar.Click += _btAceptar_Click;
             _btCancelar.Click += _btCancelar_Click;
+            // The final list lets the user drop devices without looking for them in the trees.
+            _listaFinal.MouseDoubleClick += _listaFinal_MouseDoubleClick;
+            _listaFinal.KeyDown += _listaFinal_KeyDown;
             // Enter triggers Aceptar and Esc triggers Cancelar.
             AcceptButton = _btAceptar;
             CancelButton = _btCancelar;
@@ -346,7 +350,10 @@
                         where _seleccionados.Contains(dispositivo.MAC)
                         select new ListViewItem(dispositivo.Name)
                         {
-                            ToolTipText = CrearToolTipDispostivo(dispositivo)
+                            ToolTipText = CrearToolTipDispostivo(dispositivo),
+                            // The device in Tag lets a removal from the list find its MAC, since
+                            // names need not be unique.
+                            Tag = dispositivo
                         };
 
             _listaFinal.Items.AddRange(items.ToArray());
@@ -465,21 +472,30 @@
                     CambiarSeleccionNodoDispositivo(e.Node);
                 }
 
-                // The same device appears in both trees, so both trees are recoloured and
-                // repainted after any toggle.
-                foreach (TreeNode nodo in _arbolGruposAreas.Nodes)
-                {
-                    AjustarFondoNodoGrupo(nodo);
-                }
-
-                AjustarFondoNodoGrupo(_arbolDispositivos.Nodes[0]);
-                AjustarFondoNodosDispositivosSeleccionados();
-                _arbolGruposAreas.Invalidate();
-                _arbolDispositivos.Invalidate();
-                // Only the final list is rebuilt, not the trees. A device deselected while offline
-                // therefore keeps its node until the next filter or selection change.
-                RefrescarListaFinal();
-            }
+                ActualizarVistaSeleccion();
+            }
+        }
+
+        /// <summary>
+        /// Brings both trees and the final list in line with _seleccionados after a toggle in a
+        /// tree or a removal from the final list.
+        /// </summary>
+        private void ActualizarVistaSeleccion()
+        {
+            // The same device appears in both trees, so both trees are recoloured and
+            // repainted after any toggle.
+            foreach (TreeNode nodo in _arbolGruposAreas.Nodes)
+            {
+                AjustarFondoNodoGrupo(nodo);
+            }
+
+            AjustarFondoNodoGrupo(_arbolDispositivos.Nodes[0]);
+            AjustarFondoNodosDispositivosSeleccionados();
+            _arbolGruposAreas.Invalidate();
+            _arbolDispositivos.Invalidate();
+            // Only the final list is rebuilt, not the trees. A device deselected while offline
+            // therefore keeps its node until the next filter or selection change.
+            RefrescarListaFinal();
         }
 
         private void OnDrawNodo(DrawTreeNodeEventArgs e)
@@ -826,6 +842,45 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void _listaFinal_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a left double click on a row removes it. FullRowSelect makes the whole row
+            // count.
+            if (e.Button != MouseButtons.Left) return;
+
+            var item = _listaFinal.GetItemAt(e.X, e.Y);
+            if (item == null) return;
+
+            QuitarItemsListaFinal(new[] { item });
+        }
+
+        private void _listaFinal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes every selected row at once.
+            if (e.KeyCode != Keys.Delete) return;
+            if (_listaFinal.SelectedItems.Count == 0) return;
+
+            // The items are copied first, because rebuilding the list clears SelectedItems.
+            QuitarItemsListaFinal(_listaFinal.SelectedItems.Cast<ListViewItem>().ToArray());
+            e.Handled = true;
+        }
+
+        private void QuitarItemsListaFinal(IEnumerable<ListViewItem> items)
+        {
+            foreach (var item in items)
+            {
+                var dispositivo = item.Tag as Dispositivo;
+                if (dispositivo == null) continue;
+
+                // Every copy of the MAC goes, so a MAC that a setter added twice does not
+                // reappear in the list right after being removed.
+                var mac = dispositivo.MAC;
+                _seleccionados.RemoveAll(m => m == mac);
+            }
+
+            ActualizarVistaSeleccion();
         }
 
         private void CargarIdiomaActual()
